The hero team screen has no recovery for tutorials that stop part way. If the screen is left after a tutorial step has run but before its last step, the step counter keeps its middle value. The screen only opens a tutorial when the counter sits exactly at its first step, so that tutorial never opens again and never finishes. Placeholder heroes that the enchant and compose tutorials put into the hero list can also stay behind, which inflates the hero count and shows fake heroes in the grid. An interrupted tutorial should start again from its first step, and leftover placeholder heroes should disappear.

Start opens a tutorial only when a step counter is exactly at a fixed value. It checks TutoEnchStep == 2, TutoCompStep == 2, TutoEqmtStep == 3 and TutoChgStep == 3. Each GoNextStep runs ProcessTutorial, which does the current case and then increments the counter. Only the final cases move the counter out of the tutorial, and except in the team-change branch they do it by setting it to -1 and returning. So while a tutorial is running, its counter holds a value between its first step and its last case.

If the scene goes away in that window, the counter stays there. This can happen through any level load that does not come from the tutorial's own final step. On the next visit Start compares 7 with 2 and does nothing. From then on nothing in this screen can move the counter again, because ProcessTutorial only runs after OpenTutorial or GoNextStep, and those need the tutorial to be open. The tutorial is stranded, and Tuto never reaches the value the final step would set.

The second half of the problem is the placeholder heroes. The compose tutorial inserts two heroes with HeroNo -1 and -2 into the global HeroList in Start. Its final case only sets Tuto and TutoCompStep and then loads "main". The enchant tutorial inserts a -1 hero at step 4 and removes it with RemoveAt(0) at step 9.

If the scene ends between those two enchant steps, the placeholder stays in the shared list. If the compose run ends anywhere after Start, its two placeholders stay as well, unless something outside this class happens to clear them. That leftover data leaks into the screen. The "ヒーロー {0}/{1}" label counts HeroList.Count, and SetHeroList builds a cell for every entry. The shop button in SetHeroList also depends on that count: 8 or fewer heroes show it, 9 or more hide it.

Here is a concrete example. The enchant tutorial is left after step 6, so TutoEnchStep is 7. HeroList holds the placeholder plus 12 real heroes, and MaxSlot is 50. Today Start opens no tutorial, the label reads 13/50, and the grid shows a fake cocupine hero.

If that counter were reset by hand, step 4 would insert a second -1 hero. Step 9's RemoveAt(0) would then remove only one of them, and the older placeholder would remain. So restarting alone is not enough. The cleanup and the restart belong together.

The behaviour I want has two parts. A counter strictly above its tutorial's first step, and no higher than its last case, counts as interrupted and goes back to the first step. Any hero with a HeroNo below zero counts as a tutorial placeholder and is removed.

The ranges follow the final case in each switch. Enchant runs from 2 to 14, compose from 2 to 9, equipment from 3 to 15 and team change from 3 to 10. The first step itself is left alone because it is already a fresh start. A value of -1 means finished, and values past the last case belong to some other scene.

The team-change branch needs a closer look. Its case 10 calls GoBack and still increments, so after a normal finish the counter is 11. That value is outside the range and is not touched, which keeps the hand-off to the lobby as it is. A counter of 10 means the back step itself never ran, so restarting it is consistent with the other tutorials.

I am treating every negative HeroNo as a placeholder. The tutorials use -1 and -2 for theirs, and m_nSelHeroNo uses -1 to mean no selection. So real heroes probably never carry negative numbers.

I am writing these bounds as named constants beside m_nDv and using the first-step constants in Start's four checks. That way the open condition and the restart rule cannot drift apart. I am not touching the case labels in ProcessTutorial. The constants carry a comment saying that the last values mirror the final cases.

I considered moving the cleanup into CloseTutorial. I rejected it because the compose and equipment tutorials never call CloseTutorial; they load "main" instead. Interrupted runs never reach it either.

I also considered resuming at the stored step instead of restarting. That cannot work reliably, because earlier steps did work that is lost with the scene. Examples are the heroes inserted at step 4, the popup opened at step 3, and the material selected at compose step 5. Restarting from the first step replays them in order.

There are three places where the new calls are needed. In Start they go before RefreshTeamInfo, so the count label, SetHeroList and the tutorial checks all see the cleaned list and the reset counters. The compose placeholders are inserted only after that point, so a fresh compose run is unaffected.

In OnDestroy the same two calls go inside the existing CGameProxy.Instance null check. Then other scenes also see a counter back at its first step, probably the state they need to send the player here again, and no placeholders. A counter that a final case has set to -1 is left alone there.

The compose final case also drops the placeholders right before ExeLoadLevelAsync("main"). This keeps them out of the next scene even if that scene starts reading HeroList before this object's OnDestroy runs. If something else already removed them, the loop finds nothing to remove.

The removal loop walks HeroList backwards so that RemoveAt does not shift entries it has not checked yet. It uses only Count, the indexer and RemoveAt, which this class already calls on that list. The counters are written only when they are actually in range, so a normal visit assigns nothing to the proxy's properties.

With the new lines, the example above gives TutoEnchStep 2 and a HeroList of the 12 real heroes. The label reads 12/50 and the grid holds 12 cells, and the enchant tutorial opens at step 2. Later, step 4 inserts one placeholder and step 9 removes that same one. With 8 real heroes and a leftover placeholder, today the shop button is hidden because the count is 9. Afterwards it shows.

Tests should pin these points. Counters at 2, -1 and 11 for team change are left untouched. Counters at 7 for enchant and 15 for equipment go back to 2 and 3. All negative HeroNo entries are removed while the order of the real heroes is kept. Start opens the tutorial at its first step after a reset, and OnDestroy leaves a -1 counter as it is.

@@ -5,7 +5,10 @@
  * one of four scripted tutorials. Tutorial progress is kept in CGameProxy step counters, and m_nDv
  * chooses which counter ProcessTutorial advances; the popup's continue button calls GoNextStep to
  * run the next step. While a tutorial is open, m_nScene is 99 and the previous value waits in
- * m_nOldScene. OnDestroy removes the event handlers that Start added.
+ * m_nOldScene. A tutorial whose counter stopped part way, because the scene was left before its
+ * last step, is sent back to its first step, and placeholder heroes the tutorials put into
+ * HeroList are removed, both when the screen starts and when it is destroyed. OnDestroy also
+ * removes the event handlers that Start added.
  */
 using System;
 using System.Collections;
@@ -155,6 +158,20 @@
 	/// </summary>
 	private int m_nDv = -1;
 
+	/// <summary>
+	/// First and last steps each tutorial runs in this scene; the last values mirror the final
+	/// cases in ProcessTutorial. A counter above the first step and not above the last one belongs
+	/// to a run that was left part way, and it is sent back to the first step.
+	/// </summary>
+	private const int TutoEnchFirstStep = 2;
+	private const int TutoEnchLastStep = 14;
+	private const int TutoCompFirstStep = 2;
+	private const int TutoCompLastStep = 9;
+	private const int TutoEqmtFirstStep = 3;
+	private const int TutoEqmtLastStep = 15;
+	private const int TutoChgFirstStep = 3;
+	private const int TutoChgLastStep = 10;
+
 	private string m_sRslt = String.Empty;
 
 	private void Awake() 
@@ -213,6 +230,12 @@
 
 		// One slot for each of the three positions in m_arrPos.
 		m_arrTrnf = new Transform[3]; 
+		
+		// A tutorial left part way is sent back to its first step, and placeholder heroes such a
+		// run left in HeroList are dropped, before the hero count, the grid and the tutorial
+		// checks below read them.
+		RestartInterruptedTutorials();
+		RemoveTutorialHeroes();
 		
 		RefreshTeamInfo();
 		
@@ -293,8 +316,9 @@
 		#endregion
 		
 		
-		// Only the first tutorial whose step counter matches is started.
-		if(CGameProxy.Instance.TutoEnchStep == 2)
+		// Only the first tutorial whose step counter is at its first step is started; a counter
+		// left part way was already sent back to its first step above.
+		if(CGameProxy.Instance.TutoEnchStep == TutoEnchFirstStep)
 		{
 			
 			m_nDv = 0;
@@ -302,7 +326,7 @@
 			OpenTutorial();
 			
 		}
-		else if(CGameProxy.Instance.TutoCompStep == 2)
+		else if(CGameProxy.Instance.TutoCompStep == TutoCompFirstStep)
 		{
 			
 			// The compose tutorial inserts two placeholder heroes, with HeroNo -1 and -2, at the
@@ -341,12 +365,12 @@
 			m_nDv = 1;
 			
 			OpenTutorial();
-		}else if(CGameProxy.Instance.TutoEqmtStep == 3)
+		}else if(CGameProxy.Instance.TutoEqmtStep == TutoEqmtFirstStep)
 		{
 			m_nDv = 2;
 			
 			OpenTutorial();
-		}else if(CGameProxy.Instance.TutoChgStep == 3)
+		}else if(CGameProxy.Instance.TutoChgStep == TutoChgFirstStep)
 		{
 			m_nDv = 5;
 			
@@ -383,6 +407,56 @@
 		tutorial.gameObject.SetActive(false);
 		
 		m_nScene = m_nOldScene;
+	}
+	
+	/// <summary>
+	/// Sends every tutorial counter that stopped inside this scene's range back to its first step,
+	/// so the checks in Start open that tutorial again instead of leaving it stranded. Counters at
+	/// their first step, at -1 or past their last step are left unchanged.
+	/// </summary>
+	private void RestartInterruptedTutorials()
+	{
+		if(IsInterruptedStep(CGameProxy.Instance.TutoEnchStep, TutoEnchFirstStep, TutoEnchLastStep))
+			CGameProxy.Instance.TutoEnchStep = TutoEnchFirstStep;
+		
+		if(IsInterruptedStep(CGameProxy.Instance.TutoCompStep, TutoCompFirstStep, TutoCompLastStep))
+			CGameProxy.Instance.TutoCompStep = TutoCompFirstStep;
+		
+		if(IsInterruptedStep(CGameProxy.Instance.TutoEqmtStep, TutoEqmtFirstStep, TutoEqmtLastStep))
+			CGameProxy.Instance.TutoEqmtStep = TutoEqmtFirstStep;
+		
+		// After its GoBack step the change tutorial counter is past TutoChgLastStep on purpose,
+		// so a finished run is not restarted here.
+		if(IsInterruptedStep(CGameProxy.Instance.TutoChgStep, TutoChgFirstStep, TutoChgLastStep))
+			CGameProxy.Instance.TutoChgStep = TutoChgFirstStep;
+	}
+	
+	private bool IsInterruptedStep(int nStep, int nFirst, int nLast)
+	{
+		// The first step itself is a fresh start; -1 or a value past the last step means the
+		// tutorial is finished or handed to another scene.
+		return nStep > nFirst && nStep <= nLast;
+	}
+	
+	/// <summary>
+	/// Removes the placeholder heroes that the enchant and compose tutorials insert into HeroList;
+	/// they are the only entries with a HeroNo below zero. Returns how many were removed.
+	/// </summary>
+	private int RemoveTutorialHeroes()
+	{
+		int nRemoved = 0;
+		
+		// Walks backwards so RemoveAt does not shift entries that are still to be checked.
+		for(int i=CGameProxy.Instance.HeroList.Count - 1; i>=0; i--)
+		{
+			if(CGameProxy.Instance.HeroList[i].HeroNo < 0)
+			{
+				CGameProxy.Instance.HeroList.RemoveAt(i);
+				nRemoved++;
+			}
+		}
+		
+		return nRemoved;
 	}
 	
 	/// <summary>
@@ -619,6 +693,10 @@
 						
 					CGameProxy.Instance.TutoCompStep = -1;
 					
+					// The placeholders Start inserted for this tutorial are dropped before "main"
+					// loads, so no other screen lists them.
+					RemoveTutorialHeroes();
+					
 					CGameProxy.Instance.ExeLoadLevelAsync("main");
 					
 					return;
@@ -941,7 +1019,7 @@
 	
 	private void OnDestroy() 
 	{
-		// Unsubscribing is skipped when no proxy instance exists.
+		// Unsubscribing and the tutorial cleanup are skipped when no proxy instance exists.
 		if (CGameProxy.Instance != null) 
 		{
 			CGameProxy.Instance.CancelComposedHeroFinish -= this.CancelComposedHeroFinishHandler;
@@ -958,6 +1036,11 @@
 			CGameProxy.Instance.UpdateResource 			-= this.UpdateResourceHandler;
 			
 			CGameProxy.Instance.AddComposeHeroCompleteFinish	-= this.AddComposeHeroCompleteFinishHandler;
+			
+			// Leaving the screen during a tutorial sends its counter back to the first step and
+			// drops its placeholder heroes, so other scenes never see a half-run tutorial.
+			RestartInterruptedTutorials();
+			RemoveTutorialHeroes();
 		}
 	}
 	#endregion
